The live panel count shown while picking panels for a string can disagree with the panels the selection then returns. 3D polylines are accepted and turned into panels, yet they never show up in the count. Deselecting an object re-measures it and subtracts whatever is found now, even if it was never counted, so one deselection can wipe out the count for panels still selected. Make the running count follow the selection: each picked object counts once, a 3D polyline counts as one panel, and deselecting takes off exactly what was added. Returned panels must not change.

The live feedback exists so the user can stop picking when the number matches the string length held in targetStringLen. A number that drifts from the real selection is worse than none, because the user acts on it at the prompt and learns of the mismatch only later. So I start from the question of where the count and the returned list can part ways.

The first gap is by type. The selection filter lets POLYLINE entities through, and its comment says a Polyline3d is converted further on. The add callback, however, casts each object only to BlockReference and to the lightweight Polyline. A Polyline3d matches neither cast, so it falls past both branches and adds nothing. The remove callback has the same two branches, so the omission is at least symmetric, but the number is too low for as long as such an object is selected.

With values: the user picks ten lightweight polylines and two 3D polylines. Under the present lines currentPanelCount ends at 10. Under the new lines it ends at 12, which is the most panels those twelve objects can become. Deselecting one of the 3D polylines leaves the present display at 10, while the new one goes to 11.

The second gap is in how removal works. The counter is a bare integer, so nothing records which object contributed what. The remove callback therefore opens a transaction, reads the block again, extracts its rectangles again and subtracts the result. That is right only if the object was counted before and its geometry still gives the same answer. The clamp to zero after the loop shows that the code already expects a removal may subtract more than was added.

The clamp hides a negative number but does not repair the total. Suppose five polylines have been counted and a removal event names a rack block of twelve rectangles that was never counted. The present lines compute 5 minus 12, which is -7, and clamp it to 0, although five panels are still selected. Every later pick then builds on that wrong zero. In the new lines the unknown object has no entry, removing it does nothing, and the display stays at 5.

The mirror case is an object reported as added twice. I don't know whether the interactive selector ever does that, and it should probably be checked there, but the present callback would count a twelve-rectangle block as 24. Keying the count by object makes the question harmless: the second report finds an entry and is skipped, so the total stays at 12.

That points to the shape of the solution. I replace the integer with a dictionary from ObjectId to the number of panels that object added, captured by both callbacks just as the integer is today. The total is the sum of the values. Adding stores one entry, removing deletes one, and the clamp is no longer needed because every stored value is zero or more. Summing on each event is trivial next to opening the entities.

A smaller fix would be to add a Polyline3d branch to both callbacks and leave the arithmetic alone. That closes the first gap but keeps two copies of the counting rules and leaves the removal problem where it is. Another route would be to rebuild the count from the whole selection at every event, but the callbacks receive only the ids that changed, so I would still have to remember the selection myself. Remembering the contribution alongside the id costs nothing extra.

Removal also becomes cheaper. It no longer needs a transaction or any rectangle extraction, since the answer is already stored. For a large rack block that work is probably the most noticeable part of a deselection. The add callback keeps its own read-only transaction, separate from the caller's, because it still has to look at each new object once.

The third point concerns the rules for blocks. Today they are written out three times: in each callback, and again in the loop that builds the Panel objects. All three skip group blocks, extract rectangles only when ExtractPanelsFromRackBlocks is on, and keep the biggest group. I move that into one helper that returns null for a group block, an empty list when there are no rectangles to split out, and the filtered rectangles otherwise. Both the count and the final loop call it, so a later change to the rack rule can't reach one and miss the other.

The final loop must give the same panels as before. A group block still hits continue, now because the helper returns null. A block with rectangles still takes the foundRectangles.Count > 0 branch with the same list. With extraction off, the present code hands an empty list to FilterForBiggestGroup and goes on with what comes back; the helper returns an empty list straight away, which leads to the same normal processing. The helper uses the block reference's own ObjectId for the group lookup, and that is the selId it was opened from. One known caller, the one that adds panels to a group, passes false for the feedback flag, so for it this loop is the only part that matters.

For a 3D polyline I count one without converting it. The conversion belongs to building the panel, and the count needs only the type. The type test has to be exact, though. Old-style 2D polylines carry the same POLYLINE name and pass the filter, but they are neither Polyline nor Polyline3d, so the loop makes nothing of them. The count must therefore leave them at zero rather than treat every non-block as a panel. I extend the filter comment to say so, since it is easy to assume the filter admits only what becomes a panel.

The count remains an estimate in one respect, and I leave that alone on purpose. A block without rectangles counts as one although it may end up with no definition, and the same holds for a polyline. Asking for the definition during the pick could prompt the user in the middle of a selection, which would be a worse fault than an occasional extra one. The dimension check and the exclusion of assigned panels also come after the prompt, so the method summary now says the count precedes those filters.

A test should drive the two callbacks with known ids and watch the totals passed to DisplayStringComboFeedback. It should pin a 3D polyline at 1, an old-style 2D polyline and a group block at 0, a rack block at its rectangle count with extraction on and at 1 with it off, the same id added twice counted once, and a removal of an uncounted id that leaves the total as it was. Adding a block and removing it should bring back the earlier number exactly. A last check should run the same objects through the full selection with the rack setting both on and off, to confirm that the returned panels stay as they are.

@@ -3,7 +3,8 @@
  * polylines, and turns them into Panel objects with a size definition. Before prompting, it calls
  * FreezeAssignedPanels on the objects behind panels that already have strings, so they can't be
  * picked, and restores them in a finally block. During the pick an optional pair of callbacks
- * keeps a running panel count for live feedback. Rack blocks can be split into one panel per
+ * keeps a running panel count for live feedback, remembering what each picked object added so
+ * that deselecting it takes off the same number. Rack blocks can be split into one panel per
  * rectangle. The result is filtered for dimension outliers through a dialog and then for handles
  * already assigned. A "Newlayer" keyword or a yes in the no-panels dialog calls
  * PromptForNewPanelLayer, which saves a new module layer, and the selection then reruns by
@@ -31,6 +32,9 @@
         #region support
         /// <summary>
         /// Selects panel objects, then filters out any that are already assigned.
+        /// With showStringComboFeedback, the prompt also shows a running panel count. It follows
+        /// the same object types and block rules as the returned list, but it is taken before the
+        /// dimension and assignment filters.
         /// </summary>
         private List<Panel> SelectPanels(Transaction tr, string prompt, out bool userCancelled, out bool hadZeroFound, Dictionary<string, Cable>? excludeAssignedPanels = null, bool useLayerFilter = false, bool allowLayerChange = false, bool showStringComboFeedback = false)
         {
@@ -72,7 +76,8 @@
                     layerFilter = $"*{mDrawingProperties.Default.PanelLayerContains}*";
                 }
                 // Block references, lightweight polylines and 3D polylines ("POLYLINE") pass
-                // this filter; a Polyline3d is converted below.
+                // this filter; a Polyline3d is converted below. Old-style 2D polylines share the
+                // POLYLINE name and pass as well, but they give no panel and are not counted.
                 TypedValue[] filterlist = new TypedValue[2] {
                     new TypedValue((int)DxfCode.Start, "INSERT,LWPOLYLINE,POLYLINE"),
                     new TypedValue((int)DxfCode.LayerName, layerFilter)
@@ -93,11 +98,11 @@
 
                 if (showStringComboFeedback)
                 {
-                    // Both callbacks capture this counter, so it carries over across add and
-                    // remove events within one prompt.
-                    int currentPanelCount = 0;
+                    // This holds the number of panels each selected object added to the count.
+                    // Both callbacks capture it, so it carries over across add and remove events
+                    // within one prompt. The live count is the sum of its values.
+                    Dictionary<ObjectId, int> countedPanels = new Dictionary<ObjectId, int>();
                     int targetStringLen = mSettings.NumPanelsInSequence;
-                    bool extractPanelsFromRackBlocks = mDrawingProperties.Default.ExtractPanelsFromRackBlocks;
 
                     // Callback for when panels are added
                     Action<ObjectId[]> onAdded = (addedIds) =>
@@ -110,47 +115,13 @@
                         {
                             foreach (ObjectId id in addedIds)
                             {
-                                BlockReference? br = tempTr.GetObject(id, OpenMode.ForRead) as BlockReference;
-                                // Only lightweight Polylines match here. A Polyline3d that passes
-                                // the POLYLINE filter matches neither branch and does not change
-                                // the live count.
-                                Polyline? pl = tempTr.GetObject(id, OpenMode.ForRead) as Polyline;
-
-                                if (br != null)
-                                {
-                                    // Check if it's a group first
-                                    var groupData = ReadBlockGroupData(tempTr, id);
-                                    // Group blocks add nothing to the count, just as they produce
-                                    // no panels in the final loop.
-                                    if (groupData != null) continue; // Groups are not panels themselves
-
-                                    // Check if we need to extract panels
-                                    // If not extracting, count as 1
-                                    if (extractPanelsFromRackBlocks)
-                                    {
-                                        // Rectangles are extracted only when extraction is
-                                        // enabled in the settings, in step with the panels that
-                                        // are returned.
-                                        var rects = ExtractRectanglesFromBlock(tempTr, br, br.Handle.ToString());
-                                        rects = FilterForBiggestGroup(rects);
-                                        // For example, a rack block whose biggest rectangle group
-                                        // holds 12 rectangles adds 12. A block with no rectangles
-                                        // adds 1, because it would become at most one panel.
-                                        currentPanelCount += rects.Count > 0 ? rects.Count : 1;
-                                    }
-                                    else
-                                    {
-                                        currentPanelCount += 1;
-                                    }
-                                }
-                                else if (pl != null)
-                                {
-                                    // Assume simple polyline is a panel
-                                    currentPanelCount += 1;
-                                }
+                                // An object that is already counted is neither read nor counted
+                                // a second time.
+                                if (countedPanels.ContainsKey(id)) continue;
+                                countedPanels[id] = CountPanelsInPickedObject(tempTr, id);
                             }
                         }
-                        DisplayStringComboFeedback(currentPanelCount, targetStringLen);
+                        DisplayStringComboFeedback(countedPanels.Values.Sum(), targetStringLen);
                     };
 
                     // Callback for when panels are removed
@@ -158,42 +129,14 @@
                     {
                         if (!showStringComboFeedback) return;
 
-                        using (Transaction tempTr = mDb.TransactionManager.StartTransaction())
+                        // Dropping the entry takes off exactly what the object added, without
+                        // reading the drawing again. An object that was never counted has no
+                        // entry, so removing it leaves the count alone.
+                        foreach (ObjectId id in removedIds)
                         {
-                            foreach (ObjectId id in removedIds)
-                            {
-                                BlockReference? br = tempTr.GetObject(id, OpenMode.ForRead) as BlockReference;
-                                Polyline? pl = tempTr.GetObject(id, OpenMode.ForRead) as Polyline;
-
-                                if (br != null)
-                                {
-                                    var groupData = ReadBlockGroupData(tempTr, id);
-                                    if (groupData != null) continue;
-
-                                    if (extractPanelsFromRackBlocks)
-                                    {
-                                        // The rectangles are read again from the block so the same
-                                        // number is taken off as was added, provided the geometry
-                                        // has not changed in between.
-                                        var rects = ExtractRectanglesFromBlock(tempTr, br, br.Handle.ToString());
-                                        rects = FilterForBiggestGroup(rects);
-                                        currentPanelCount -= rects.Count > 0 ? rects.Count : 1;
-                                    }
-                                    else
-                                    {
-                                        currentPanelCount -= 1;
-                                    }
-                                }
-                                else if (pl != null)
-                                {
-                                    currentPanelCount -= 1;
-                                }
-                            }
+                            countedPanels.Remove(id);
                         }
-                        // The count is clamped so the feedback never shows a negative count, for
-                        // example if a removal subtracts more than the matching add counted.
-                        if (currentPanelCount < 0) currentPanelCount = 0;
-                        DisplayStringComboFeedback(currentPanelCount, targetStringLen);
+                        DisplayStringComboFeedback(countedPanels.Values.Sum(), targetStringLen);
                     };
 
                     // The interactive selector is used only when feedback is wanted. Otherwise the
@@ -278,17 +221,11 @@
 
                             if (curBlockRef != null)
                             {
-                                var groupData = ReadBlockGroupData(tr, selId);
+                                // The live count reads blocks through the same helper, so both
+                                // follow one rule for groups and rack blocks.
+                                List<Rectangle>? foundRectangles = ReadPanelRectangles(tr, curBlockRef);
                                 // Group blocks are skipped entirely and produce no panel.
-                                if (groupData != null) continue; // Skip groups
-
-                                // Extract ALL rectangles first
-                                List<Rectangle> foundRectangles = mDrawingProperties.Default.ExtractPanelsFromRackBlocks
-                                    ? ExtractRectanglesFromBlock(tr, curBlockRef, curBlockRef.Handle.ToString())
-                                    : new List<Rectangle>();
-
-                                // Then filter to keep only the biggest group
-                                foundRectangles = FilterForBiggestGroup(foundRectangles);
+                                if (foundRectangles == null) continue; // Skip groups
 
                                 if (foundRectangles.Count > 0)
                                 {
@@ -408,6 +345,53 @@
         }
 
         /// <summary>
+        /// Counts the panels that one picked object stands for in the live feedback.
+        /// </summary>
+        private int CountPanelsInPickedObject(Transaction tr, ObjectId id)
+        {
+            DBObject picked = tr.GetObject(id, OpenMode.ForRead);
+
+            BlockReference? blockRef = picked as BlockReference;
+            if (blockRef != null)
+            {
+                List<Rectangle>? rectangles = ReadPanelRectangles(tr, blockRef);
+                // Group blocks are not panels themselves, so they add nothing.
+                if (rectangles == null) return 0;
+
+                // For example, a rack block whose biggest rectangle group holds 12 rectangles
+                // counts as 12. A block with no rectangles counts as 1, because it would become
+                // at most one panel.
+                return rectangles.Count > 0 ? rectangles.Count : 1;
+            }
+
+            // A simple polyline is assumed to be one panel. A Polyline3d is converted only when
+            // the panel list is built; here its type is enough.
+            if (picked is Polyline || picked is Polyline3d) return 1;
+
+            // Anything else that passes the filter, such as an old-style 2D polyline, gives no
+            // panel.
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the rectangles of a block that each stand for one panel. Returns null for a group
+        /// block, and an empty list when the block is not to be split.
+        /// </summary>
+        private List<Rectangle>? ReadPanelRectangles(Transaction tr, BlockReference blockRef)
+        {
+            // Check if it's a group first
+            var groupData = ReadBlockGroupData(tr, blockRef.ObjectId);
+            if (groupData != null) return null;
+
+            // Rectangles are extracted only when extraction is enabled in the settings.
+            if (!mDrawingProperties.Default.ExtractPanelsFromRackBlocks) return new List<Rectangle>();
+
+            // Extract ALL rectangles first, then filter to keep only the biggest group
+            List<Rectangle> rectangles = ExtractRectanglesFromBlock(tr, blockRef, blockRef.Handle.ToString());
+            return FilterForBiggestGroup(rectangles);
+        }
+
+        /// <summary>
         /// Detects outlier panels whose dimensions differ significantly from the majority,
         /// and asks the user if they should be excluded.
         /// </summary>
